The simple cache filter accepts flags, groups and group elements, but it rejects individual fields. Add returns false for them, so a filter cannot be narrowed to a handful of fields within an element. Adding a field should work, and Include should then accept exactly that field.

Add sorts each object by type into aFlags, aGroups or aElements and returns false for anything else. A FieldCache therefore falls through to the final else and is dropped. Include already recognises FIELDCACHE: it casts the object to oFic and walks up through GroupElement, Group and Flag. However, it only ever scans the three arrays for the ancestors and never checks the field itself. The type guard and the ancestor walk already treat a field as something the filter can see, so the only missing piece is a field-level list. Today the narrowest selection is a whole group element.

I follow the existing pattern rather than invent a different mechanism. I declare a fourth protected __Array, aFields, next to aGroups and aElements, and leave it null until Add sees the first field, just like the other arrays. Add gets a FIELDCACHE branch before the final else, so it now returns true for fields. Include gets one more check after the element check. It uses the same pattern as the others: Functions.Empty on oFic, then Functions.AScan against aFields. Because the checks are ORed level by level, the existing rule still holds that a matching ancestor is enough. The field check only adds another way to pass. The header comment, which lists the accepted kinds, needs to mention fields.

For edge cases: for a flag, group or element input, oFic stays null, so Empty skips the new check. aFields can be null when no field was added, and the existing checks already pass possibly-null arrays to AScan in the same way. The only change visible to callers is that Add returns true for a FieldCache and stores it. Callers currently add a GUI cache object and then call Include on elements and fields, and those paths behave as before unless a field is added.

Take a field F in element E, group G and flag X, and a sibling field F2 in E. Today Add(F) returns false and Include(F) returns false. With the change, Add(F) returns true and Include(F) returns true, while Include(F2) and Include(E) stay false. A test should pin down these four results, plus the case where Add(E) alone still makes Include(F2) true.

@@ -1,7 +1,7 @@
 /*
- * Filter built from explicit lists of flags, groups and group elements. Add sorts each cache
- * object into its matching array, and Include accepts an object when it, or a flag, group or
- * element above it, was added. SetItem and BuildCacheFilter are empty overrides, so the lists are
+ * Filter built from explicit lists of flags, groups, group elements and fields. Add sorts each
+ * cache object into its matching array, and Include accepts an object when it, or a flag, group
+ * or element above it, was added. SetItem and BuildCacheFilter are empty overrides, so the lists are
  * filled through Add.
  */
 using Vulcan;
@@ -18,6 +18,7 @@
         /// </summary>
         protected __Array aGroups;
         protected __Array aElements;
+        protected __Array aFields;
 
         public SimpleDynCacheFilter(Project oProject, string cTable) : base(oProject, cTable) { }
 
@@ -45,6 +46,13 @@
                     this.aElements = new __Array();
 
                 this.aElements.__Add(new __Usual(oWC));
+            }
+            else if (Functions.IsInstanceOfUsual(new __Usual(oWC), "FIELDCACHE"))
+            {
+                if (this.aFields == null)
+                    this.aFields = new __Array();
+
+                this.aFields.__Add(new __Usual(oWC));
             }
             else
                 return false;
@@ -117,6 +125,10 @@
             if (!Functions.Empty(oGec) && Functions.AScan(this.aElements, oGec) != 0)
                 return true;
 
+            // A field added on its own is accepted without admitting its siblings.
+            if (!Functions.Empty(oFic) && Functions.AScan(this.aFields, oFic) != 0)
+                return true;
+
 
             return false;
         }
